The trouble silence and alarm silence commands can finish without telling the operator anything. If the panel's reply is too short to carry a status, or carries a status the form does not recognise, the list box stays empty. All four commands, including clear history and clear walk test, also stop without a message when the reply cannot be fetched over USB. An operator then cannot tell whether the panel acted. Each of these cases should show the command's existing failure message. Messages shown today, their order, file clean-up after a clear, and lost-carrier behaviour should stay the same.

The four handlers interpret a panel reply with the same rules. They look at byte 12 of byteResponseFromPanel, but only when the reply has at least 15 bytes, and they choose a list box message from its value. The value 21 means the request is denied, IUC.ReceiveAccessRights156 shows strVerificationTimeOut, 27 shows strPanelPasswordADDR, and IUC.PositiveResponse156 is success. Each handler spells this sequence out for itself, and the copies do not end in the same way.

The difference lies in what happens when no test matches. The history handler falls through to strHistorEraseNoResponse and the walk test handler falls through to strClearWalktestFailed, so both always say something. The two silence handlers use an if/else chain with no final else. A reply that no branch accepts reaches the return with nothing shown.

Two kinds of reply fall into that gap. The first is a reply that has some bytes but fewer than 15, because every condition in the chain includes the length test. The second is a reply of 15 bytes or more whose byte 12 is none of the four known values. In the trouble silence handler the second kind even enters the last else-if, and the inner comparison with IUC.PositiveResponse156 then fails silently.

There is a second silent exit on the USB path, and this one is in all four handlers. When createUSBPackets returns -1, the handler shows its failure message. When setResponsePacketForUSB returns -1 a moment later, the handler just returns. To the operator these two failures are equivalent, because in both cases the command has no confirmed result. Silence is arguably worse in the second case, since the request has probably already gone out and the panel may have acted on it.

This matters most for the silence commands. An operator who presses the button and sees nothing may assume that the panel is silenced, or may press again without knowing what the first attempt did. A failure message does not prove that the panel ignored the command, but it does say that the command is not confirmed.

The smallest repair of that gap is a trailing else in each silence chain, plus an else on the inner comparison in the trouble silence handler. I prefer to put the interpretation in one private method, showPanelReplyStatus, and let all four handlers call it. The gap exists because the same decision is written four times and two copies lack the last case. With one method, every call has to supply the text for an unhandled reply as an argument, so a handler can no longer forget it. The method takes the denied, positive and unhandled texts, because those are the parts that differ per command, while the verification and password messages are common to all of them.

The method returns a bool that is true only for a positive reply. The two clear handlers need this because they call udtManager.DeleteUploadFiles after a success and at no other time. I keep that call in the handlers, since the upload type differs between them and the silence commands delete nothing. The success message still appears before the deletion. If the deletion throws, the handler's catch still shows the failure message after it, as it does now.

I keep the tests in their present order: 21, then IUC.ReceiveAccessRights156, then 27, then IUC.PositiveResponse156. A switch would look tidier, but two case labels with the same value do not compile, and I would have to check the numeric values of the IUC members first. The if/else chain avoids that question and gives the same precedence as today. The comparison with the string "21" becomes a comparison of the byte with 21, which is equivalent because a byte with the value 21 formats as exactly that text.

As a first example, take a trouble silence reply of 13 bytes that has passed the earlier checks. Under the present lines all four length tests are false, so the handler returns and the list box gets no new line. Under the new lines 13 is less than INT_MIN_STATUS_REPLY_LENGTH, which is 15, so strTroubleSilenceFailed is shown. The alarm silence handler behaves the same way with strAlarmSilencefailed. For the same 13 bytes, the history handler shows strHistorEraseNoResponse both before and after.

As a second example, take a 15-byte alarm silence reply whose byte 12 is 21. Today it shows "Request Denied.", and it still does, because that literal is passed as the denied text. If byte 12 is instead 40, and assuming that neither IUC value is 40, today's chain shows nothing and the new method shows strAlarmSilencefailed. A reply of exactly 15 bytes still counts as long enough, because the method rejects only lengths below 15.

For the failure text I reuse what each command already has. The silence handlers show strTroubleSilenceFailed and strAlarmSilencefailed when the USB send fails, and the walk test handler already uses its failure text for unhandled replies. The history handler keeps strHistorEraseNoResponse for an unhandled reply, but a failed USB fetch there shows strClearHistoryFailed, to match the failed send just above it. No new wording is needed.

The lost-carrier exit stays quiet. That return sits right after the transport code and is a deliberate separate path, with button handling that probably belongs to the modem case. One thing still has to be checked: whether setResponsePacketForUSB writes its own line to the list box before it returns -1. If it does, the operator sees two lines for one failure, which is acceptable but worth knowing.

Several comments become false and have to follow the code. The summaries of the two silence handlers say that short or unlisted replies show nothing, and the USB comments describe the failed fetch as silent. No signature that other code relies on changes. Other forms construct UploadDownload with its parameterless constructor, and nothing here affects that.

A test should pin the reply lengths 14 and 15, each of the four known statuses and one unknown status, for every command's set of texts. It should assert that exactly one message appears per reply and that the method returns true only for IUC.PositiveResponse156. For the clear handlers, it should also check that the upload files are deleted only after a positive reply. A USB fetch that returns -1 should give each command's failure message once from the handler.

@@ -17,6 +17,53 @@
 {
 	public partial class UploadDownload: System.Windows.Forms.Form
 	{
+        #region Panel Reply Status
+
+        // A reply carries its status at this index, and only when it has at least this many bytes.
+        private const int INT_REPLY_STATUS_INDEX = 12;
+        private const int INT_MIN_STATUS_REPLY_LENGTH = 15;
+
+        /// <summary>
+        /// Shows exactly one message for the reply held in byteResponseFromPanel. A reply that is
+        /// too short to carry a status, or whose status is not tested here, shows strUnhandled.
+        /// Returns true only for a positive reply.
+        /// </summary>
+        private bool showPanelReplyStatus(string strDenied, string strPositive, string strUnhandled)
+        {
+            if (byteResponseFromPanel == null || byteResponseFromPanel.Length < INT_MIN_STATUS_REPLY_LENGTH)
+            {
+                setDisplayOnListBox(strUnhandled);
+                return false;
+            }
+
+            // The order of the tests matters if two of the status values are ever the same.
+            byte byteStatus = byteResponseFromPanel[INT_REPLY_STATUS_INDEX];
+            if (byteStatus == 21)
+            {
+                setDisplayOnListBox(strDenied);
+            }
+            else if (byteStatus == (byte)IUC.ReceiveAccessRights156)
+            {
+                setDisplayOnListBox(strVerificationTimeOut);
+            }
+            else if (byteStatus == 27)
+            {
+                setDisplayOnListBox(strPanelPasswordADDR);
+            }
+            else if (byteStatus == (byte)IUC.PositiveResponse156)
+            {
+                setDisplayOnListBox(strPositive);
+                return true;
+            }
+            else
+            {
+                setDisplayOnListBox(strUnhandled);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Clear History
 
         //MS9600: Unable to clear history ( Needs access to panel AHJ key for custom program )
@@ -142,10 +189,13 @@
                         return;
                     }
                     // setResponsePacketForUSB fills byteResponseFromPanel from byteDataRead. A -1
-                    // here returns without a list box message.
+                    // here is reported in the same way as a failed send.
                     intsucceed = setResponsePacketForUSB(ref byteResponseFromPanel, byteDataRead, 1);
                     if (intsucceed == -1)
+                    {
+                        setDisplayOnListBox(strClearHistoryFailed);
                         return;
+                    }
                 }
                 // A lost carrier returns without a message; finally deals with the modem button
                 // states.
@@ -167,39 +217,11 @@
                     return;
                 }
 
-                // Status checks need at least 15 bytes and run in order, each returning: 21 is
-                // denied, IUC.ReceiveAccessRights156 is a verification timeout, 27 shows the panel
-                // password message. byte.ToString gives decimal text, so comparing with "21"
-                // matches the value 21.
-                if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12].ToString() == "21")
-                {
-                    setDisplayOnListBox(strHisoryClearRequestDenied);
-                    return;
-                } if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == (byte)IUC.ReceiveAccessRights156)
-                {
-                    setDisplayOnListBox(strVerificationTimeOut);
-                    return;
-                }
-                if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == 27)
-                {
-                    setDisplayOnListBox(strPanelPasswordADDR);
-                    return;
-                }
-                if (byteResponseFromPanel != null && byteResponseFromPanel.Length >= 15)
-                {
-                    // Only IUC.PositiveResponse156 counts as success, and only then are the
-                    // customer's ClearHistory upload files deleted through udtManager.
-                    if (byteResponseFromPanel[12] == (byte)IUC.PositiveResponse156)
-                    {
-                        setDisplayOnListBox("History data cleared.");
-                        udtManager.DeleteUploadFiles(CustomerDetail.intCustId, ((Int32)Uploader.UploadDownLoad.ClearHistory));
-                        return;
-                    }
-                }
-
-                // Reached for replies shorter than 15 bytes or with a status none of the checks
-                // above handle.
-                setDisplayOnListBox(strHistorEraseNoResponse);
+                // Only a positive reply deletes the customer's ClearHistory upload files.
+                if (showPanelReplyStatus(strHisoryClearRequestDenied, "History data cleared.", strHistorEraseNoResponse))
+                {
+                    udtManager.DeleteUploadFiles(CustomerDetail.intCustId, ((Int32)Uploader.UploadDownLoad.ClearHistory));
+                }
             }
             catch (Exception )
             {
@@ -351,8 +373,8 @@
                 {
                     //After wiating for more than 30 secs it fails
                     INT_PACKETS_TO_READ = 1;
-                    // The USB request and reply work as in the history clear; a failed send is
-                    // reported, and a failed reply fetch returns silently.
+                    // The USB request and reply work as in the history clear; a failed send and a
+                    // failed reply fetch are both reported.
                     intsucceed = createUSBPackets(byteResponseFromPack, 1);
                     if (intsucceed == -1)
                     {
@@ -361,7 +383,10 @@
                     }
                     intsucceed = setResponsePacketForUSB(ref byteResponseFromPanel, byteDataRead, 1);
                     if (intsucceed == -1)
+                    {
+                        setDisplayOnListBox(strClearWalktestFailed);
                         return;
+                    }
                 }
                 // A lost carrier exits without a message.
                 if (bNoCarrierFlag)
@@ -382,36 +407,11 @@
                     setDisplayOnListBox(strClearWalktestFailed);
                     return;
                 }
-                // The same ordered status checks on byte 12 as the history clear, each returning
-                // with its own message.
-                if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12].ToString() == "21")
-                {
-                    setDisplayOnListBox(strWalkTestClearRequestDenied);
-                    return;
-                } if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == (byte)IUC.ReceiveAccessRights156)
-                {
-                    setDisplayOnListBox(strVerificationTimeOut);
-                    return;
-                }
-                if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == 27)
-                {
-                    setDisplayOnListBox(strPanelPasswordADDR);
-                    return;
-                }
-                if (byteResponseFromPanel != null && byteResponseFromPanel.Length >= 15)
-                {
-                    // A positive reply deletes the customer's ClearWalkTest upload files after the
-                    // success message.
-                    if (byteResponseFromPanel[12] == (byte)IUC.PositiveResponse156)
-                    {
-                        setDisplayOnListBox("Walktest data cleared.");
-                        udtManager.DeleteUploadFiles(CustomerDetail.intCustId, ((Int32)Uploader.UploadDownLoad.ClearWalkTest));
-                        return;
-                    }
-                }
-                // Short replies and unhandled statuses end here as a failure, where the history
-                // handler shows a no-response message instead.
-                setDisplayOnListBox(strClearWalktestFailed);
+                // Only a positive reply deletes the customer's ClearWalkTest upload files.
+                if (showPanelReplyStatus(strWalkTestClearRequestDenied, "Walktest data cleared.", strClearWalktestFailed))
+                {
+                    udtManager.DeleteUploadFiles(CustomerDetail.intCustId, ((Int32)Uploader.UploadDownLoad.ClearWalkTest));
+                }
 
 
             }
@@ -451,9 +451,8 @@
 
         #region Trouble Silence on specified Address
         /// <summary>
-        /// Sends the trouble silence command without a confirmation dialog. The reply goes through
-        /// an if/else chain, so a reply that is too short, or of at least 15 bytes with a status
-        /// outside the listed ones, ends with no message.
+        /// Sends the trouble silence command without a confirmation dialog. A reply that is too
+        /// short, or has a status that showPanelReplyStatus does not know, is shown as a failure.
         /// </summary>
         private void btnTroubleSilence_Click(object sender, System.EventArgs e)
         {
@@ -546,8 +545,8 @@
                 {
                     //After wiating for more than 30 secs it fails
                     INT_PACKETS_TO_READ = 1;
-                    // USB: a failed send shows the trouble silence failure, and a failed reply
-                    // fetch returns silently.
+                    // USB: a failed send and a failed reply fetch both show the trouble silence
+                    // failure.
                     intsucceed = createUSBPackets(byteResponseFromPack, 1);
                     if (intsucceed == -1)
                     {
@@ -556,7 +555,10 @@
                     }
                     intsucceed = setResponsePacketForUSB(ref byteResponseFromPanel, byteDataRead, 1);
                     if (intsucceed == -1)
+                    {
+                        setDisplayOnListBox(strTroubleSilenceFailed);
                         return;
+                    }
                 }
                 // Lost carrier: no message, and finally handles the buttons.
                 if (bNoCarrierFlag)
@@ -576,28 +578,8 @@
                     setDisplayOnListBox(strTroubleSilenceFailed);
                     return;
                 }
-                // Byte 12 is read only for replies of 15 bytes or more: 21 is denied,
-                // IUC.ReceiveAccessRights156 is a verification timeout, 27 is the panel password
-                // message, IUC.PositiveResponse156 is silenced.
-                if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12].ToString() == "21")
-                    setDisplayOnListBox(strTroubleSilRequestDenied);
-                else if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == (byte)IUC.ReceiveAccessRights156)
-                {
-                    setDisplayOnListBox(strVerificationTimeOut);
-                }
-                else if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == 27)
-                {
-                    setDisplayOnListBox(strPanelPasswordADDR);
-                }
-                else if (byteResponseFromPanel != null && byteResponseFromPanel.Length >= 15)
-                {
-                    if (byteResponseFromPanel[12] == (byte)IUC.PositiveResponse156)
-                    {
-                        setDisplayOnListBox(strTroubleSilenced);
-                    }
-                }
-                // Any branch of the chain, including one that shows nothing, arrives here and
-                // leaves through finally.
+                // Every reply that gets this far shows one message.
+                showPanelReplyStatus(strTroubleSilRequestDenied, strTroubleSilenced, strTroubleSilenceFailed);
                 return;
 
             }
@@ -638,9 +620,9 @@
 
         #region Alarm Silence on specified Address
         /// <summary>
-        /// Sends the alarm silence command without confirmation and reports the reply through an
-        /// if/else chain. Like trouble silence, it shows nothing for a reply that is short or has
-        /// an unlisted status, and it deletes no upload files.
+        /// Sends the alarm silence command without confirmation. Like trouble silence, it shows a
+        /// failure for a reply that is short or has an unknown status, and it deletes no upload
+        /// files.
         /// </summary>
         private void btnAlarmSilence_Click(object sender, System.EventArgs e)
         {
@@ -728,8 +710,8 @@
                 {
                     //After wiating for more than 30 secs it fails
                     INT_PACKETS_TO_READ = 1;
-                    // USB: a failed send shows the alarm silence failure, and a failed reply fetch
-                    // returns without one.
+                    // USB: a failed send and a failed reply fetch both show the alarm silence
+                    // failure.
                     intsucceed = createUSBPackets(byteResponseFromPack, 1);
                     if (intsucceed == -1)
                     {
@@ -738,7 +720,10 @@
                     }
                     intsucceed = setResponsePacketForUSB(ref byteResponseFromPanel, byteDataRead, 1);
                     if (intsucceed == -1)
+                    {
+                        setDisplayOnListBox(strAlarmSilencefailed);
                         return;
+                    }
                 }
                 // Lost carrier exits quietly.
                 if (bNoCarrierFlag)
@@ -758,22 +743,8 @@
                     setDisplayOnListBox(strAlarmSilencefailed);
                     return;
                 }
-                // Same ordered status tests on byte 12 for replies of at least 15 bytes. Here the
-                // denial and success texts are literal strings, not form fields.
-                if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12].ToString() == "21")
-                    setDisplayOnListBox("Request Denied.");
-                else if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == (byte)IUC.ReceiveAccessRights156)
-                {
-                    setDisplayOnListBox(strVerificationTimeOut);
-                }
-                else if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == 27)
-                {
-                    setDisplayOnListBox(strPanelPasswordADDR);
-                }
-                else if (byteResponseFromPanel.Length >= 15 && byteResponseFromPanel[12] == (Byte)IUC.PositiveResponse156)
-                {
-                    setDisplayOnListBox("Alarm Silenced.");
-                }
+                // Here the denial and success texts are literal strings, not form fields.
+                showPanelReplyStatus("Request Denied.", "Alarm Silenced.", strAlarmSilencefailed);
                 return;
 
             }
